The cannon can only be aimed and fired with a held pointer. On a desktop or web build there is no way to play from the keyboard. Players should be able to turn the cannon left and right with the arrow keys and fire with the space bar. Keyboard aiming must respect the same ±55 degree limits as pointer aiming and keep the held egg lined up. Keyboard input must also stay silent during pause, game over, or when no egg is loaded. Pointer aiming and firing should behave exactly as they do now.

Today Update returns early when there is no egg, or when GameManager reports pause or game over. After that guard it only looks at mouse button 0. A press sets startDrag. A release clears it, calls fire on the egg's EggController, replays the fire animation for the current styleGun, and plays the button sound when sound is enabled. While startDrag is true, every frame turns the pointer position into an angle and clamps it. It then rotates the cannon and hands the angle to the egg through setAngleFromCannon. Nothing else can move or fire the cannon, so a player on a keyboard has no controls at all.

The wanted behaviour has three parts. Holding the left arrow turns the cannon toward the left limit and holding the right arrow turns it toward the right limit. Pressing space fires, with the same animation and sound as a pointer release. Everything else must stay as it is, and that includes the public `angle` field. EggController reads that field from its parent GunController when an egg lands on the cannon, so the keyboard has to keep it current in the same way the pointer does.

The first thing I notice is that two jobs are written out inline in Update and would be needed twice. One is clamping and applying an angle to the cannon and egg. The other is firing with its animation and sound. If I paste the clamp and fire blocks into a keyboard branch, the two copies will drift. So I pull them into two private methods. `setAngle` clamps, stores into `angle`, rotates the cannon and forwards the angle to the egg. `fireEgg` does the fire, the animation and the sound. The pointer release then calls `fireEgg`, and the space bar calls the same method.

The clamp today is an if/else chain on `angle-90` with the literals 55 and -55. The class already declares `maxAngle = -55` and `minAngle = 55`, but the names run against the values and the clamp writes literals instead of using them. I give them the values their names promise, `minAngle = -55` and `maxAngle = 55`, and clamp with Mathf.Clamp between them. Both are private, so nothing outside the class can depend on them. The chain maps a value above 55 to 55, a value below -55 to -55, and leaves anything else as is. That is exactly Clamp(value, -55, 55), so pointer aiming gives the same numbers.

There is a subtle point in the pointer path. The current code writes the raw Atan2 result into the public `angle` field first, then adds 360 and subtracts 90 in place. For a moment within the frame the field holds an unclamped value. I compute the raw value into a local `pointerAngle` instead, apply the +360 wrap below -90 to it, and call `setAngle(pointerAngle - 90)`. The field now only ever holds a clamped value. The existing comment about Atan2, the 90-degree offset and the ±55 clamp still describes what happens, so it stays. The comment about the egg following only while ON_CANNON moves with the setAngleFromCannon call into `setAngle`.

For turning from the keyboard I use a rate rather than a fixed step per press. A fixed step per frame would make the turning speed depend on frame rate. A step per key press would make fine aiming tedious. I add a public `keyTurnSpeed` in degrees per second, defaulting to 90, so it can be tuned in the inspector. Each frame the turn is the key direction times `keyTurnSpeed * Time.deltaTime`. On direction: the cannon's rotation is Euler z equal to `angle`, and positive z turns counter-clockwise. The comment's example shows a pointer up and to the left, at 120 degrees, giving 30. So the left arrow adds to `angle` and the right arrow subtracts. If both arrows are held, they cancel and I skip the call entirely, so the egg is not re-aimed for nothing.

Next, how the keyboard and the pointer interact. I run the keyboard only when startDrag is false, as the else of the pointer branch. While the pointer is held it owns the aim, and the arrows cannot fight it frame by frame. On the release frame I return right after `fireEgg`. That matches today, because the pointer block already did nothing on that frame since startDrag had just been cleared. It also means a space press in the same frame cannot fire a second time.

Because the keyboard branch sits below the existing early return, the rule that nothing is read without an egg, during pause or after game over also covers the arrows and space. I do not need a separate check. Space behaves like a pointer release today, and both call fire on whatever egg the cannon holds. Whether a second fire on an egg already in flight is ignored is up to EggController. That is probably handled there by its state, as setAngleFromCannon is, but I am not changing that contract either way.

Two examples make the behaviour concrete. With the pointer held at 120 degrees from the cannon, the current code gives 120 - 90 = 30. The new code computes `pointerAngle` = 120 and calls `setAngle(30)`. Clamp leaves 30, so the cannon and egg get 30 as before. A pointer at -170 degrees wraps to 190. That gives 100 under the old chain, which maps it to 55. Under the new lines Clamp(100, -55, 55) is also 55.

For the keyboard, take `angle` at 0 with the left arrow held and a frame time of 0.02 seconds. `setAngle` receives 0 + 1 × 90 × 0.02 = 1.8 and the cannon turns to 1.8 degrees. Starting at 50 with a frame time of 0.1, the request is 59, and Clamp holds it at 55. Holding the arrow at the limit therefore leaves the cannon still rather than wrapping or overshooting.

One edge case is a new egg arriving while an arrow is held. EggController reads `angle` when it lands, so it starts at the current aim. The next frame's `setAngle` call then keeps it following. Another is a space press in the frame the pointer goes down. startDrag is set that frame, the pointer branch runs, and the keyboard branch does not, so that frame does not fire. That seems right, because the player has committed to a pointer shot. The header comment at the top of the class only describes pointer input, so I extend it to mention the arrow keys and space, with the same pause and no-egg rules.

A test should pin down several things. Pointer angles map exactly as before at 120, 170 and -170 degrees, giving 30, 55 and 55. A held left arrow raises `angle` by keyTurnSpeed × deltaTime and stops at 55, and a held right arrow stops at -55. Both arrows together leave `angle` unchanged. Space fires once per press, with the fire animation and, when enabled, the sound. No keyboard input has any effect while paused, after game over, or with no egg. A pointer release and a space press in the same frame must fire only once.

@@ -2,7 +2,9 @@
  * Aims and fires the egg the cannon holds. Start reads the "styleGun" preference, which defaults
  * to 1, to show one of three cannon pivots and its fire animation. While the pointer is held, each
  * Update turns the cannon toward it and passes the angle to the egg. On release it calls the egg's
- * fire, replays the fire animation and plays the button sound if sound is on. No input is read
+ * fire, replays the fire animation and plays the button sound if sound is on. When the pointer is
+ * not held, the left and right arrow keys turn the cannon at keyTurnSpeed degrees per second within
+ * the same limits, and the space bar fires the same way a release does. No input is read
  * without an egg or while GameManager reports pause or game over.
  */
 using UnityEngine;
@@ -20,8 +22,9 @@
 	public float angle;
 	private bool startDrag ;
 	private int styleGun;
-	private int maxAngle = -55;
-	private int minAngle = 55;
+	private int maxAngle = 55;
+	private int minAngle = -55;
+	public float keyTurnSpeed = 90f;
 	private AudioSource audioButton;
 	private bool enableSound;
 	// Use this for initialization
@@ -82,6 +85,41 @@
 	{
 		return egg;
 	}
+	private void fireEgg()
+	{
+		egg.GetComponent<EggController>().fire();
+		playAnimation (styleGun);
+		if (enableSound) {
+			audioButton.Play ();
+		}
+	}
+
+	private void setAngle(float newAngle)
+	{
+		angle = Mathf.Clamp (newAngle, minAngle, maxAngle);
+		cannon.transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
+		// The egg follows only while it is ON_CANNON, because setAngleFromCannon ignores other
+		// states.
+		egg.GetComponent<EggController>().setAngleFromCannon(angle);
+	}
+
+	private void updateKeyboard()
+	{
+		// Positive angles turn the cannon counter-clockwise, toward the left.
+		float turn = 0;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			turn += 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			turn -= 1;
+		}
+		if (turn != 0) {
+			setAngle (angle + turn * keyTurnSpeed * Time.deltaTime);
+		}
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			fireEgg ();
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		if (egg == null || GameManager.getInstance().isPause || GameManager.getInstance().isGameOver ) {
@@ -92,11 +130,8 @@
 			startDrag = true;
 		} else if (Input.GetMouseButtonUp(0)) {
 			startDrag = false;
-			egg.GetComponent<EggController>().fire();
-			playAnimation (styleGun);
-			if (enableSound) {
-				audioButton.Play ();
-			}
+			fireEgg ();
+			return;
 		} 
 		if(startDrag){
 			mouse_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -104,21 +139,13 @@
 			// Atan2 gives 90 degrees for straight up. Subtracting 90 makes 0 point up, and the
 			// result is clamped to ±55. For example, a pointer at 120 degrees gives 30, and one at
 			// 170 degrees gives 55. Below the left side, -170 is taken as 190, so it gives 55 too.
-			angle =  Mathf.Atan2(mouse_pos.y - object_pos.y, mouse_pos.x - object_pos.x) * Mathf.Rad2Deg;
-			if(angle < -90){
-				angle += 360;
+			float pointerAngle =  Mathf.Atan2(mouse_pos.y - object_pos.y, mouse_pos.x - object_pos.x) * Mathf.Rad2Deg;
+			if(pointerAngle < -90){
+				pointerAngle += 360;
 			}
-			if(angle-90 > 55){
-				angle = 55;
-			}else if(angle - 90 < - 55){
-				angle = - 55;
-			}else{
-				angle-=90;
-			}
-			cannon.transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
-			// The egg follows only while it is ON_CANNON, because setAngleFromCannon ignores other
-			// states.
-			egg.GetComponent<EggController>().setAngleFromCannon(angle);
+			setAngle (pointerAngle - 90);
+		} else {
+			updateKeyboard ();
 		}
 	}
 }
